An engine that keeps its data in its own table, and relies on the standard snapshot, recover and clear behaviour, reports full progress although nothing happens to the table. The snapshot lacks its rows, recovery leaves whatever is there, and a cleared model still holds old data. These three steps should cover the engine's table by default: a snapshot folder gains a file per table, recovery returns the table to that content, and clearing empties it. Failures should arrive as an error on the returned sequence. Snapshots lacking such a file must leave the table untouched, and engines without a table must behave as today.

The base engine offers default versions of the snapshot, recover and clear steps, and all three do the same thing today: on subscription they emit 1.00, complete, and return an empty disposable. That is right for an engine that holds nothing. It is wrong for an engine that was built with a table name, because the caller receives the same full progress while the table has not been looked at.

The comments show where the assumption comes from. The snapshot default is described as being for engines with nothing to snapshot, and the clear default as being for engines without their own table data. Nothing in the code checks that condition. A subclass that owns a table and forgets to override one of the steps falls into the default silently, and the 1.00 it reports hides the omission from anyone watching the progress.

Take an engine whose table holds three documents. It takes a snapshot, then applies an event that inserts a fourth, and then the snapshot is recovered. Under the present lines both steps emit 1.00, the folder receives nothing from this engine, and the table still has four documents afterwards. If the provider replays later events after a recovery, which it probably does, the fourth document meets its own event again. With the new defaults the snapshot writes three documents, recovery puts exactly those three back, and the progress value is still 1.00.

Clearing is the simpler case. The same table with three documents still has three after the present default completes, even though the method is documented as cleaning the tables of the model. The new default calls DeleteAll on the collection before it reports anything, so a subscriber that sees completion can rely on the table being empty.

One alternative is to make the three methods abstract, or to throw when an engine has a table and no override. That would make the omission loud, but it would break subclasses that compile and run today, and each of them would then need nearly identical code for copying rows. The base class already has the table name and the collection, so it is the natural place for a default that does the job. An override still replaces the default entirely, so engines that handle their own state keep doing so.

I decide whether there is work by asking whether Collection is null, and not by looking at the index name. The constructor takes the two names separately, and an engine may pass a table name without an index name and still store rows. The current constructor comment says an engine without an index name has no table, which would mislead a reader of the new defaults, so I correct it to say that the table name alone decides this.

For the file content I use the BSON serializer of the database library instead of JSON. The documents are BsonDocument values already, and JSON text can lose numeric precision or blur types on the way through. Binary BSON keeps identifiers, dates and numbers as the database itself represents them. Nobody needs to read this file by hand, so legibility is not worth that risk.

Each document is written as a length followed by its bytes, and a zero length closes the file. The terminator matters because a write can stop exactly between two documents, and without it such a file looks like a smaller but valid table. An empty table therefore produces a file with just the zero, which is different from having no file at all.

That difference drives recovery. If the file is absent, the snapshot was taken before this behaviour existed or by an engine that does its own writing, and I cannot tell what the table held then. Leaving the rows alone matches what happens today for those folders. If the file is there and holds only the terminator, the table really was empty at snapshot time, and recovery empties it.

Recovery reads the complete file into a list before it deletes anything. A truncated file makes ReadInt32 throw, or gives fewer bytes than the length announced, which I turn into an EndOfStreamException. In both cases the existing rows are still in place. The cost is that one table is held in memory during recovery, which I accept in exchange for not destroying data on a bad file. The delete and the insert are two separate calls, so a failing insert can leave the table empty, but the file is still there and recovery can be repeated.

Errors need a defined route now that the defaults do real work. File and database calls can throw, and an exception thrown inside the subscribe function is not dependably delivered to the observer. A small shared wrapper runs the step, passes any exception to OnError, and only otherwise emits 1.00 and completes. So full progress is never reported for a step that failed. Work still starts on subscription and not when the method is called, as it does now.

Subscribing twice to the same sequence runs the step twice. That is harmless for all three: the snapshot file is created afresh each time, recovery replaces the rows instead of appending to them, and clearing an empty table does nothing. The collection comes from the engine's context, not from the config argument, so the methods keep ignoring that argument. Whether two engines ever share a table name and snapshot in parallel still has to be checked, because they would write to the same file.

The visible effects are limited. Engines without a table name go through the same wrapper, find a null collection, and give 1.00 and completion as before, without creating a folder or a file. Engines with a table and no override now add one file named after the table to the snapshot folder. Any code that enumerates that folder strictly should be checked, though an extra file with its own extension is probably ignored.

Tests should use a minimal subclass that overrides only OnEvent. One takes a snapshot of three documents, changes the table, recovers, and compares identifiers and values including a double and a date. Others pin down that an empty snapshot empties the table, that a folder without the file leaves rows alone, that a file cut short yields OnError with the rows intact, that clearing removes everything, and that an engine without a table still emits a single 1.00 and writes nothing.

@@ -8,6 +8,8 @@
 using LiteDB;
 using ILiteDatabase = Quanotra.Banking.Storage.Database.ILiteDatabase;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 
@@ -16,7 +18,9 @@
 
     /// <summary>
     /// Base class for the processing units hosted by the provider; subclasses react to each applied
-    /// event and may override the snapshot, save, restore and clear steps.
+    /// event and may override the snapshot, save, restore and clear steps. By default the snapshot,
+    /// recover and clear steps cover the engine's own table, if it has one; state kept anywhere else
+    /// needs an override.
     /// </summary>
     internal abstract class Engine : IEngine, IDisposable
     {
@@ -26,8 +30,9 @@
         public readonly string IndexName;
 
         /// <summary>
-        /// A table is only touched when an index name is given; engines built without one have no
-        /// table and a null Collection.
+        /// TryCreateTable only runs when an index name is given. Collection depends on the table name
+        /// alone: without one it is null, and the default snapshot, recover and clear steps have
+        /// nothing to do.
         /// </summary>
         public Engine(IEngineProvider engineProvider, EngineContext context, string tableName = null, string indexName = null)
         {
@@ -64,8 +69,34 @@
         /// <returns></returns>
         public virtual IObservable<double> TakeSnapshot(IUserConfig config, string folder)
         {
-            // Default for engines with nothing to snapshot: reports full progress at once and
-            // completes, so aggregated progress still reaches its end.
+            // Default: writes the engine's table, if any. Engines without one just report full
+            // progress and complete, so aggregated progress still reaches its end.
+            return RunAsProgress(() => this.WriteTable(folder));
+        }
+
+        /// <summary>
+        /// Recovers state from given folder
+        /// </summary>
+        /// <param name="config"></param>
+        /// <param name="folder"></param>
+        /// <returns></returns>
+        public virtual IObservable<double> RecoverLastSnapshot(IUserConfig config, string folder)
+        {
+            // Default: brings back the table written by the default TakeSnapshot. Engines without a
+            // table just report 1.0 and complete.
+            return RunAsProgress(() => this.ReadTable(folder));
+        }
+
+        /// <summary>
+        /// Saves model contents to different JSON files on the given folder
+        /// </summary>
+        /// <param name="config"></param>
+        /// <param name="folder"></param>
+        /// <param name="saveContent"></param>
+        /// <returns></returns>
+        public virtual IObservable<double> Save(IUserConfig config, string folder, ISaveContent saveContent)
+        {
+            // Default for engines with nothing to save: reports 1.0 and completes immediately.
             return Observable.Create<double>(observer =>
             {
                 observer.OnNext(1.00);
@@ -76,14 +107,15 @@
         }
 
         /// <summary>
-        /// Recovers state from given folder
-        /// </summary>
-        /// <param name="config"></param>
-        /// <param name="folder"></param>
-        /// <returns></returns>
-        public virtual IObservable<double> RecoverLastSnapshot(IUserConfig config, string folder)
-        {
-            // Default for engines with nothing to recover: reports 1.0 and completes immediately.
+        /// Restores model contents from different JSON files on given folder
+        /// </summary>
+        /// <param name="config"></param>
+        /// <param name="folder"></param>
+        /// <param name="storeVersion"></param>
+        /// <returns></returns>
+        public virtual IObservable<double> Restore(IUserConfig config, string folder, int storeVersion)
+        {
+            // Default for engines with nothing to restore: reports 1.0 and completes immediately.
             return Observable.Create<double>(observer =>
             {
                 observer.OnNext(1.00);
@@ -94,59 +126,15 @@
         }
 
         /// <summary>
-        /// Saves model contents to different JSON files on the given folder
-        /// </summary>
-        /// <param name="config"></param>
-        /// <param name="folder"></param>
-        /// <param name="saveContent"></param>
-        /// <returns></returns>
-        public virtual IObservable<double> Save(IUserConfig config, string folder, ISaveContent saveContent)
-        {
-            // Default for engines with nothing to save: reports 1.0 and completes immediately.
-            return Observable.Create<double>(observer =>
-            {
-                observer.OnNext(1.00);
-                observer.OnCompleted();
-
-                return Disposable.Empty;
-            });
-        }
-
-        /// <summary>
-        /// Restores model contents from different JSON files on given folder
-        /// </summary>
-        /// <param name="config"></param>
-        /// <param name="folder"></param>
-        /// <param name="storeVersion"></param>
-        /// <returns></returns>
-        public virtual IObservable<double> Restore(IUserConfig config, string folder, int storeVersion)
-        {
-            // Default for engines with nothing to restore: reports 1.0 and completes immediately.
-            return Observable.Create<double>(observer =>
-            {
-                observer.OnNext(1.00);
-                observer.OnCompleted();
-
-                return Disposable.Empty;
-            });
-        }
-
-        /// <summary>
         /// Clean all tables form model
         /// </summary>
         /// <param name="config"></param>
         /// <returns></returns>
         public virtual IObservable<double> Clear(IUserConfig config)
         {
-            // Default for engines without their own table data: reports 1.0 and completes
-            // immediately.
-            return Observable.Create<double>(observer =>
-            {
-                observer.OnNext(1.00);
-                observer.OnCompleted();
-
-                return Disposable.Empty;
-            });
+            // Default: empties the engine's table, if any. Engines without one just report 1.0 and
+            // complete.
+            return RunAsProgress(() => this.Collection?.DeleteAll());
         }
 
         /// <summary>
@@ -166,6 +154,102 @@
         {
             ((this.EngineProvider as EngineProvider)!).EmitEvent(evt, config.Url, config.UserData);
         }
+
+        /// <summary>
+        /// Runs the step on subscription. Full progress is only reported once the step is done; a
+        /// failure reaches the observer as an error.
+        /// </summary>
+        private static IObservable<double> RunAsProgress(Action step)
+        {
+            return Observable.Create<double>(observer =>
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    observer.OnError(ex);
+                    return Disposable.Empty;
+                }
+
+                observer.OnNext(1.00);
+                observer.OnCompleted();
+
+                return Disposable.Empty;
+            });
+        }
+
+        private string GetTableSnapshotPath(string folder) => Path.Combine(folder, $"{TableName}.table.bson");
+
+        /// <summary>
+        /// Writes every document of the table as its length followed by its BSON bytes.
+        /// </summary>
+        private void WriteTable(string folder)
+        {
+            var collection = this.Collection;
+            if (collection == null)
+            {
+                return;
+            }
+
+            Directory.CreateDirectory(folder);
+
+            using (var stream = new FileStream(GetTableSnapshotPath(folder), FileMode.Create, FileAccess.Write))
+            using (var writer = new BinaryWriter(stream))
+            {
+                foreach (var document in collection.FindAll())
+                {
+                    var bytes = BsonSerializer.Serialize(document);
+                    writer.Write(bytes.Length);
+                    writer.Write(bytes);
+                }
+
+                // A zero length closes the file, so one cut short is not taken for a smaller table.
+                writer.Write(0);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the table contents with those written by WriteTable. Snapshots without a file
+        /// for this table leave it as it is.
+        /// </summary>
+        private void ReadTable(string folder)
+        {
+            var collection = this.Collection;
+            if (collection == null)
+            {
+                return;
+            }
+
+            var path = GetTableSnapshotPath(folder);
+            if (!File.Exists(path))
+            {
+                return;
+            }
+
+            // Read completely before touching the table, so a damaged file does not cost its rows.
+            var documents = new List<BsonDocument>();
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+            using (var reader = new BinaryReader(stream))
+            {
+                int length;
+                while ((length = reader.ReadInt32()) != 0)
+                {
+                    var bytes = reader.ReadBytes(length);
+                    if (bytes.Length != length)
+                    {
+                        throw new EndOfStreamException($"Incomplete table snapshot: {path}");
+                    }
+
+                    documents.Add(BsonSerializer.Deserialize(bytes));
+                }
+            }
+
+            collection.DeleteAll();
+            collection.Insert(documents);
+        }
+
         #region IDisposable Support
 
         /// <summary>
